The accessor spacing provider is harder to read than it needs to be. Each of its four spacing settings is turned into a space count with the same cast-of-a-conditional expression, copied by hand. The semicolon rule hides its conditions in three nested `if` blocks and a single long condition. It compares a syntax tag against the bare number 291, stored in a local named as if it were a parenthesis. I would like the code restated so each rule is easy to check. Every returned value, including the null cases, must stay exactly as it is today.

The provider answers two questions for the accessor syntax tags: how many spaces go before a node and how many go after it. Apart from the close-brace case, which is handed to `BlockSpacesProvider`, every answer comes from one boolean setting. The setting is turned into a count by the expression `(uint)(setting ? 1 : 0)`. That expression appears four times, once in each of the private helpers for the open brace, the close brace, the space after the open brace and the semicolon.

The expression is not wrong, but it is noisy. The conditional produces an `int`, the cast narrows it to `uint`, and the method then widens it again to `uint?`. A reader has to read through the parentheses to see that the only real content is the setting's name. A comment in `GetSpacesBeforeOpenBrace` even explains the pattern and says it is repeated elsewhere. That is a sign the idiom wants a name rather than a comment. I want a small private static `ToSpaceCount(bool)` that returns `1u` or `0u`. Each helper then reads as "the space count for this setting", and the comment can describe the helper rather than the cast.

I keep the conversion as its own method and do not fold the settings lookup into it. The four settings are different properties of `SpacesSettings`. Passing a property selector would be heavier than the problem it solves. Returning plain `uint` from the helper is enough, because the implicit conversion to `uint?` at each `return` keeps the signatures of the private methods unchanged.

The larger awkwardness is in `GetSpacesAfterSemicolon`. It first checks that the semicolon textually exists. Inside that it checks that the parent accessor is not `Node.None`. Inside that it fetches the right sister and tests three things in one line. The sister must not be `Node.None`, its syntax tag must equal 291, and the accessor's end line must equal the sister's start line. Only when all of this holds does it return the `AccessorSpaceAfterSemicolon` count; every other path falls through to a single trailing `return null`. The nesting makes the null paths implicit. The one long condition mixes a structural test (what the sister is) with a layout test (where it starts).

I want to turn this into guard clauses. The method returns null early when the semicolon does not textually exist and when there is no parent accessor. It also returns null when there is no right sister or the sister's tag is not the expected one, and when the sister does not start on the accessor's end line. The remaining path returns the setting's count. Each condition becomes exactly one early exit. The order of the checks stays the same. `GetSyntaxTag` is still only asked about a sister that is not `Node.None`, because the `||` short-circuits just as the old `&&` did. The layout comparison still runs only after the structural checks pass. So the calls into the AST and the modifications maintainer happen under the same conditions as before.

The bare 291 is the other thing to name. It is the only syntax tag in the file written as a number; every other tag comes from `CSLMConstants.SyntaxTags`. I do not want to guess at a constant elsewhere that might or might not carry this value. Instead I give it a private constant in the class, `AccessorCloseSyntaxTag`, matching the role the local name `accessorCloseParenthesis` already assigns to that node. The value stays 291. I rename the local to `accessorCloseNode`, because nothing suggests it is a parenthesis. The constant is an `int`. Comparing it with whatever integral type `GetSyntaxTag` returns probably behaves exactly as the literal did, since a constant 291 converts the same way a literal does. That still has to be checked if the tag type turns out to be unusual.

I split the layout test into a named boolean, `closeStartsOnAccessorEndLine`. That keeps the line comparison readable without declaring variables for the line numbers, whose type I would otherwise have to spell out. The doc comment above the method describes the rule in terms of "a right sister with tag 291". That is still true, so it can stay as it is.

Nothing public changes. `AccessorSpacesProvider` is created with a parameterless constructor both by the accessor formatter and by the block formatter for accessor declarations. Neither constructor nor interface members change. `GetRequiredSpacesBefore` and `GetRequiredSpacesAfter` keep their switches. The close-brace delegation to `BlockSpacesProvider.GetSpacesAfterCloseBrace` is untouched, and the two line methods still throw `NotSupportedException`.

Two examples show the outputs do not move. Take an accessor open symbol with `AccessorSpaceBeforeOpenBrace` set to true. Today `GetRequiredSpacesBefore` returns `(uint)(true ? 1 : 0)`, which is 1. With `ToSpaceCount(true)` it returns `1u`, the same value wrapped in `uint?`. With the setting false both give 0. The same holds for `BlockSpaceBeforeCloseBrace` before the close symbol and `BlockSpaceAfterOpenBrace` after the open symbol.

For the semicolon, take a textually present semicolon whose parent accessor has a right sister tagged 291. If that sister starts on the accessor's end line and `AccessorSpaceAfterSemicolon` is false, today's code passes every nested test and returns 0. The guard-clause version passes every guard and returns `ToSpaceCount(false)`, also 0. If the sister starts on the next line, today's long condition fails and control falls to `return null`. The new code's line guard returns null directly. If the sister has any other tag, or the accessor has no right sister at all, both versions return null without comparing lines.

Edge cases are the null paths, and each maps onto exactly one guard. A semicolon that does not textually exist gives null in both versions. A parentless semicolon, where `GetParentNode` yields `Node.None`, gives null in both. The `==` operator on `Node` is the counterpart of the `!=` the existing code already uses, so the inverted tests mean the same thing.

A test should pin down each semicolon outcome separately. It should cover the semicolon that is not in the text, the accessor without a right sister, a right sister with a tag other than 291, a right sister on a later line, and the positive case under both values of `AccessorSpaceAfterSemicolon`. It should also check that the three brace settings give 1 and 0 for true and false. That way, a slip in inverting a condition while flattening the nesting, or a wrong branch in `ToSpaceCount`, would show up straight away.

@@ -15,6 +15,12 @@
 {
     internal class AccessorSpacesProvider : ISpacingProvider<CSharpCodeStyleSettings>
     {
+        /// <summary>
+        /// Syntax tag of the right sister that closes an accessor; the space after the accessor's
+        /// semicolon is only decided when this sister follows on the same line.
+        /// </summary>
+        private const int AccessorCloseSyntaxTag = 291;
+
         /// <summary>
         /// Only the accessor open and close symbols get a "before" value; a semicolon gets one only
         /// in GetRequiredSpacesAfter.
@@ -47,21 +53,21 @@
         }
         private uint? GetSpacesBeforeOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            // The boolean setting is turned into 1 or 0 and cast to uint. The same pattern is used
-            // for the other brace and semicolon settings.
-            return (uint)(operationContext.Settings.SpacesSettings.AccessorSpaceBeforeOpenBrace ? 1 : 0);
+            // ToSpaceCount maps the boolean setting to 1 or 0; the other brace and semicolon
+            // settings go through it as well.
+            return ToSpaceCount(operationContext.Settings.SpacesSettings.AccessorSpaceBeforeOpenBrace);
         }
 
         private uint? GetSpacesBeforeCloseBrace(Node closeBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
             // Before the accessor close symbol, the general block setting applies, not an
             // accessor-specific one.
-            return (uint)(operationContext.Settings.SpacesSettings.BlockSpaceBeforeCloseBrace ? 1 : 0);
+            return ToSpaceCount(operationContext.Settings.SpacesSettings.BlockSpaceBeforeCloseBrace);
         }
 
         private uint? GetSpacesAfterOpenBrace(Node openBraceNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            return (uint)(operationContext.Settings.SpacesSettings.BlockSpaceAfterOpenBrace ? 1 : 0);
+            return ToSpaceCount(operationContext.Settings.SpacesSettings.BlockSpaceAfterOpenBrace);
         }
 
         /// <summary>
@@ -71,20 +77,40 @@
         /// </summary>
         private uint? GetSpacesAfterSemicolon(Node semicolonNode, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
         {
-            if (operationContext.Ast.DoesTextuallyExist(semicolonNode, true))
+            if (!operationContext.Ast.DoesTextuallyExist(semicolonNode, true))
             {
-                Node accessorNode = operationContext.Ast.GetParentNode(semicolonNode);
-                if (accessorNode != Node.None)
-                {
-                    Node accessorCloseParenthesis = operationContext.Ast.GetRightSisterNode(accessorNode);
+                return null;
+            }
 
-                    if (accessorCloseParenthesis != Node.None && operationContext.Ast.GetSyntaxTag(accessorCloseParenthesis) == 291 && operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, accessorNode) == operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, accessorCloseParenthesis))
-                    {
-                        return (uint)(operationContext.Settings.SpacesSettings.AccessorSpaceAfterSemicolon ? 1 : 0);
-                    }
-                }
+            Node accessorNode = operationContext.Ast.GetParentNode(semicolonNode);
+            if (accessorNode == Node.None)
+            {
+                return null;
             }
-            return null;
+
+            Node accessorCloseNode = operationContext.Ast.GetRightSisterNode(accessorNode);
+            if (accessorCloseNode == Node.None || operationContext.Ast.GetSyntaxTag(accessorCloseNode) != AccessorCloseSyntaxTag)
+            {
+                return null;
+            }
+
+            bool closeStartsOnAccessorEndLine =
+                operationContext.ModificationsMaintainer.GetEndLine(operationContext.Ast, accessorNode) ==
+                operationContext.ModificationsMaintainer.GetStartLine(operationContext.Ast, accessorCloseNode);
+            if (!closeStartsOnAccessorEndLine)
+            {
+                return null;
+            }
+
+            return ToSpaceCount(operationContext.Settings.SpacesSettings.AccessorSpaceAfterSemicolon);
+        }
+
+        /// <summary>
+        /// Turns a boolean spacing setting into a space count: 1 when the space is wanted, 0 otherwise.
+        /// </summary>
+        private static uint ToSpaceCount(bool spaceRequired)
+        {
+            return spaceRequired ? 1u : 0u;
         }
 
         /// <summary>
